The enable/disable button in the tool management list is fragile. A comment or other non-element node under the HeadFunc root or inside a category makes every click throw. When the row's tool cannot be found in AllFunction.xml, the click still rewrites the file and asks the owner to rebuild, but nothing has changed and the user is not told. When the save fails, for example because the file is read-only, the exception escapes the click handler. The row's label and in-memory state then claim the new setting while the file keeps the old one.

A toggle should do one of two things. It should either change the file and the row together, or change neither and tell the user why.

Today a click on the action panel or on its label calls PicActionClick and then calls refreshHandler unconditionally. PicActionClick takes the children of the HeadFunc node and casts each one to XmlElement. It compares the title attribute with func.TopTitle and, inside the first matching category, casts each child again and compares Name with func.Name. On a match it flips Isuse on the element, on func and in lab_action.Text. Whatever happened, it then calls AllFuncXmlFiles.Save(AllFuncXmlFile).

That shape has three concrete weaknesses. The direct casts mean any XmlComment, whitespace node or processing instruction among those children throws InvalidCastException. Take a file whose root starts with a comment, `<HeadFunc><!-- tools --><Head title="A">...`. The very first iteration fails, so no tool can be toggled at all, although the comment is perfectly valid XML. The code's own comment admits this.

The second weakness is the not-found case. If func.TopTitle matches no category, or the category holds no element with that Name, nothing is edited. The document is still written back and refreshHandler still rebuilds the owner's tiles, and the user sees a button that did nothing. If HeadFunc is missing from the document, SelectSingleNode returns null and the `.ChildNodes` access throws.

The third weakness is the one that corrupts state. The element attribute, func.Isuse and the label text are all changed before Save runs. If Save throws, the exception leaves the click handler and refreshHandler is skipped. The row now displays "停用" with func.Isuse set to "true", while the file on disk still says "false". The next click reads the in-memory "true", flips everything back to "false" and tries to save again. The user sees the button alternate while the file never changes, which is exactly the mismatch the func field comment promises cannot happen.

I want the toggle to be all-or-nothing. PicActionClick becomes a method that returns true only when it found the element, flipped it, saved the file and updated func and the label. Both click handlers call refreshHandler only on true. A rebuild is the point where the owner re-reads AllFunction.xml, so skipping it after a failed or pointless click is correct. Calling it would only redraw the same tiles.

The lookup moves into a separate FindFuncElement that returns the matching element or null. It uses `as XmlElement` and skips anything that is not an element. It also returns null when HeadFunc is absent instead of dereferencing null. I keep the existing matching rules exactly: an exact, case-sensitive comparison of title with func.TopTitle, and then of Name with func.Name. The first matching category ends the search even if it holds no matching Func, and the first element with a matching Name wins. Those rules decide which XML element a row controls, and changing them would silently retarget existing configurations.

In the toggle itself I compute the new value first, with the same rule as before. Only when func.Isuse equals "false" does the tool turn on; anything else, including "true", turns it off. I deliberately keep `func.Isuse.Equals("false")` rather than a null-tolerant comparison. Turning a null Isuse into a silent "disable" would be a new behaviour that nothing asks for.

Next, I record whether the element had an Isuse attribute and what it held, and set the new attribute. Then I save. func.Isuse and the label change only after Save returns. If Save throws IOException, UnauthorizedAccessException or XmlException, I restore the attribute. If the attribute did not exist before, I remove it rather than set it to an empty string, so the in-memory document matches the file again. The user gets a message with the exception text, and the method returns false.

Those three exception types are what XmlDocument.Save(string) documents for a locked, read-only or unwritable file. XmlFiles is probably an XmlDocument subclass, given the SelectSingleNode and Save calls, but that still has to be checked. I do not catch Exception broadly. A programming error there should still surface instead of being turned into a friendly dialog.

Rolling back the attribute also matters because the XmlFiles instance is shared. The owner creates the rows with the same xmlFiles object, so other rows probably hold the same document. A leftover edited attribute would be written out by the next successful toggle on any other row, and this row's failed change would land on disk later without anyone asking for it.

The caption logic exists twice today, once in Load and once in each branch of the toggle. I pull it into ShowActionText, which reads func.Isuse and applies the same rule as Load: exactly "true" shows "停用", anything else shows "启用". After a successful toggle func.Isuse is always "true" or "false", so the captions come out exactly as the old branches set them. The comment about the exact string "true" moves with the logic.

For the not-found case I show a warning naming func.Title and return false without saving. The HeadFunc-missing case now takes that same path instead of throwing NullReferenceException, which is a visible difference. In both cases the document is missing the row, and a message is more useful than a crash dialog. The message texts follow the Chinese wording of the rest of the UI.

Two examples show the difference. With a valid matching element holding Isuse="false" and a writable file, the present code and the new code behave the same. The attribute becomes "true", func.Isuse becomes "true", the label reads "停用", the file is saved and refreshHandler runs. With the same element but a read-only AllFunction.xml, the present code leaves the attribute "true", func.Isuse "true" and the label "停用", then lets the exception escape with no refresh. The new code puts the attribute back to "false", leaves func.Isuse "false" and the label "启用", and shows "保存配置文件失败：" followed by the exception message. No refresh runs.

Several comments have to follow. These are the file header that promises a save-then-refresh sequence, the field comments on AllFuncXmlFiles and func, and the comment in lab_action_Click. The old notes about the cast throwing, the file being saved on every click and the inner and outer breaks also go away with that code. pan_action_Click's summary still holds, because it remains identical to lab_action_Click. The constructor signature, RunApp and the launch path are untouched, so existing callers construct the row as before.

A test should pin down four things. A comment node before the first category no longer prevents a toggle. A row whose Name is absent leaves the file's bytes and the row's Isuse unchanged and does not invoke the refresh callback. A successful toggle writes Isuse and calls the callback once. A save against a read-only file leaves the document attribute, func.Isuse and lab_action.Text as they were. The message boxes would need to be suppressed or run under a UI automation harness for the second and fourth cases.

@@ -3,9 +3,10 @@
  * button, and lets the user switch that Func on or off. The constructor stores the XmlFiles
  * document, the Func and a refresh callback. Load fills the labels from the Func and wires the
  * icon and button clicks. A click on the button or its label runs PicActionClick, which finds the
- * matching element, flips Isuse in both the XML and the Func, saves the file, and then calls the
- * refresh callback. A click on the icon launches the tool through KdSerDeskTop.WebApp.exe on a
- * pool thread.
+ * matching element, flips Isuse in the XML, saves the file and only then updates the Func. The
+ * refresh callback runs only when that whole toggle succeeded; a missing element or a failed save
+ * leaves everything as it was and tells the user. A click on the icon launches the tool through
+ * KdSerDeskTop.WebApp.exe on a pool thread.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,13 @@
 
         /// <summary>
         /// Toggles edit this in-memory document, which PicActionClick then writes to
-        /// AllFuncXmlFile.
+        /// AllFuncXmlFile. If the write fails, the edited attribute is restored so the document
+        /// still matches the file.
         /// </summary>
         XmlFiles AllFuncXmlFiles;
         /// <summary>
-        /// PicActionClick updates this object's Isuse along with the XML, so the next click reads
-        /// the new state and flips it back.
+        /// PicActionClick updates this object's Isuse only after the XML has been saved, so the
+        /// next click reads the new state and flips it back.
         /// </summary>
         Func func;
         UCAppCenter.RefreshHandler refreshHandler;
@@ -71,10 +73,12 @@
 
         void lab_action_Click(object sender, EventArgs e)
         {
-            PicActionClick(AllFuncXmlFiles, func);
-            // The callback runs after PicActionClick has saved, so a rebuild that reads the file
-            // sees the new Isuse.
-            refreshHandler();
+            // The callback runs only after PicActionClick has saved, so a rebuild that reads the
+            // file sees the new Isuse. A failed or unmatched toggle changes nothing to rebuild.
+            if (PicActionClick(AllFuncXmlFiles, func))
+            {
+                refreshHandler();
+            }
         }
 
         private void pic_itemImg_MouseEnter(object sender, EventArgs e)
@@ -109,16 +113,7 @@
             this.lab_updatetime.Text = func.Updatetime;
             this.lab_descript.Text = func.Descript;
             this.pan_action.BackgroundImage = ResourcesManager.ToolCenterLoadImage("qyty_1.png");
-            // Only the exact string "true" counts as enabled. Any other value shows the enable
-            // caption.
-            if (func.Isuse == "true")
-            {
-                this.lab_action.Text = "停用";
-            }
-            else
-            {
-                this.lab_action.Text = "启用";
-            }
+            ShowActionText();
             this.pan_action.Click += new System.EventHandler(this.pan_action_Click);
 
         }
@@ -162,62 +157,123 @@
         /// </summary>
         private void pan_action_Click(object sender, EventArgs e)
         {
-            PicActionClick(AllFuncXmlFiles, func);
-            refreshHandler();
+            if (PicActionClick(AllFuncXmlFiles, func))
+            {
+                refreshHandler();
+            }
+        }
+
+        /// <summary>
+        /// Only the exact string "true" counts as enabled. Any other value shows the enable
+        /// caption.
+        /// </summary>
+        private void ShowActionText()
+        {
+            if (func.Isuse == "true")
+            {
+                this.lab_action.Text = "停用";
+            }
+            else
+            {
+                this.lab_action.Text = "启用";
+            }
         }
 
         /// <summary>
         /// 点击按钮，修改xml文件
-        /// </summary>
-        private void PicActionClick(XmlFiles AllFuncXmlFiles, Func func)
-        {
-            // Each child of the HeadFunc node is cast to XmlElement, so a non-element child such
-            // as an XML comment makes the cast throw.
-            XmlNodeList headNodeList = AllFuncXmlFiles.SelectSingleNode("HeadFunc").ChildNodes;
-
-            foreach (XmlNode headNode in headNodeList)
-            {
-                XmlElement headElement = (XmlElement)headNode;
-                // The category is matched by an exact, case-sensitive comparison of its title
-                // attribute with func.TopTitle. A missing attribute reads as an empty string.
-                if (headElement.GetAttribute("title") == func.TopTitle)
+        /// Returns true only when the element was found, the file was saved and the Func and the
+        /// caption were updated. Otherwise nothing is changed and the user is told why.
+        /// </summary>
+        private bool PicActionClick(XmlFiles AllFuncXmlFiles, Func func)
+        {
+            XmlElement funcElement = FindFuncElement(AllFuncXmlFiles, func);
+            if (funcElement == null)
+            {
+                // Nothing in the file matches this row, so there is nothing to save or rebuild.
+                MessageBox.Show("在配置文件中找不到该工具：" + func.Title, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Only "false" turns a tool on. Any other value, including "true", turns it off.
+            string newIsuse = func.Isuse.Equals("false") ? "true" : "false";
+            bool hadIsuse = funcElement.HasAttribute("Isuse");
+            string oldIsuse = funcElement.GetAttribute("Isuse");
+            funcElement.SetAttribute("Isuse", newIsuse);
+            try
+            {
+                AllFuncXmlFiles.Save(AllFuncXmlFile);
+            }
+            catch (IOException ex)
+            {
+                return RestoreAfterFailedSave(funcElement, hadIsuse, oldIsuse, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return RestoreAfterFailedSave(funcElement, hadIsuse, oldIsuse, ex);
+            }
+            catch (XmlException ex)
+            {
+                return RestoreAfterFailedSave(funcElement, hadIsuse, oldIsuse, ex);
+            }
+
+            // The Func and the caption follow the file only once it has really been written.
+            func.Isuse = newIsuse;
+            ShowActionText();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element for func in the first category whose title matches func.TopTitle.
+        /// Both comparisons are exact and case-sensitive; a missing attribute reads as an empty
+        /// string. Comments and other non-element children are skipped. Returns null when the
+        /// HeadFunc node, the category or the Func is missing.
+        /// </summary>
+        private static XmlElement FindFuncElement(XmlFiles xmlFiles, Func func)
+        {
+            XmlNode headFuncNode = xmlFiles.SelectSingleNode("HeadFunc");
+            if (headFuncNode == null)
+            {
+                return null;
+            }
+            foreach (XmlNode headNode in headFuncNode.ChildNodes)
+            {
+                XmlElement headElement = headNode as XmlElement;
+                if (headElement == null || headElement.GetAttribute("title") != func.TopTitle)
                 {
-                    XmlNodeList funcNodeList = headElement.ChildNodes;
-                    foreach (XmlNode funcNode in funcNodeList)
+                    continue;
+                }
+                foreach (XmlNode funcNode in headElement.ChildNodes)
+                {
+                    XmlElement funcElement = funcNode as XmlElement;
+                    // If two elements in the category share a Name, only the first is used.
+                    if (funcElement != null && funcElement.GetAttribute("Name") == func.Name)
                     {
-                        XmlElement funcElement = (XmlElement)funcNode;
-                        // The Func element is matched by its Name attribute. If two elements in
-                        // the category share a Name, only the first is changed.
-                        if (funcElement.GetAttribute("Name") == func.Name)
-                        {
-                            // Only "false" turns a tool on. Any other value, including "true",
-                            // turns it off.
-                            if (func.Isuse.Equals("false"))
-                            {
-                                funcElement.SetAttribute("Isuse", "true");
-                                func.Isuse = "true";
-                                this.lab_action.Text = "停用";
-                                // This break leaves only the inner loop. The outer break below
-                                // then ends the category search.
-                                break;
-                            }
-                            else
-                            {
-                                funcElement.SetAttribute("Isuse", "false");
-                                func.Isuse = "false";
-                                this.lab_action.Text = "启用";
-                                break;
-                            }
-
-                        }
+                        return funcElement;
                     }
-                    // The search stops after the first matching category even when no Func in it
-                    // matched.
-                    break;
                 }
-            }
-            // The file is saved on every click, including when no element was changed.
-            AllFuncXmlFiles.Save(AllFuncXmlFile);
+                // The search stops after the first matching category even when no Func in it
+                // matched.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the Isuse attribute back as it was before the failed save, so that a later save
+        /// from any row does not write this change after all, and tells the user.
+        /// </summary>
+        private static bool RestoreAfterFailedSave(XmlElement funcElement, bool hadIsuse, string oldIsuse, Exception ex)
+        {
+            if (hadIsuse)
+            {
+                funcElement.SetAttribute("Isuse", oldIsuse);
+            }
+            else
+            {
+                funcElement.RemoveAttribute("Isuse");
+            }
+            MessageBox.Show("保存配置文件失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
